Pattern matching over a PDF keeps only the first match on each page. A pattern that occurs several times on a page, such as every amount or every date, cannot be collected without re-reading and re-sorting the document by other means. The library should also offer a way to get every match of a pattern on each page, in page order. The text must be built exactly as today, and the existing first-match-per-page behaviour must stay unchanged.

Today `GetMatches` opens the document, rebuilds each page's text by grouping words into lines through the `IWordSorter`, and joins words with single spaces and lines with "\n". It then stores `re.Match(lineText)` in one slot per page. The summary says plainly that it returns only the match for the pattern, not one `Match` per occurrence. A caller who wants all hits on a page gets only the first. The only workaround is to loop on `Match.NextMatch()`, and that works only because the returned `Match` still holds the page text. It is awkward and the API does not advertise it.

I want a companion public method, `GetAllMatches`, with the same parameters and the same null-sorter fallback. It returns one `MatchCollection` per page, in page order. `Regex.Matches` is the natural standard-library fit. A page with no hits gets an empty collection rather than null, which mirrors how `GetMatches` gives an unsuccessful `Match` rather than null. `MatchCollection` comes from `System.Text.RegularExpressions`, which is already imported, so no new using is needed.

The page-text building must be identical in both methods. Otherwise a pattern could match differently depending on which method is called. I don't want to duplicate the sorter call and the two joins. Instead I'll move them into a private `GetPageText(Page, IWordSorter)` helper and have both loops call it. The comment about reading order moves onto the helper, because that is where the behaviour now lives. The comment about `^` and `$` anchoring to the whole page text stays in `GetMatches` next to the `re.Match` call, where it is still true. I considered adding a flag to `GetMatches` instead. That would change its return type depending on an argument, or force a `Match[][]` shape, and either would break callers that index `Match[]` directly today. A separate method leaves every existing call compiling and returning what it returns now.

Some edge cases. The `MatchCollection` is evaluated lazily, but it keeps its own reference to the page string, so enumerating it after the `PdfDocument` is disposed is safe. `Regex.Matches` returns non-overlapping matches from left to right, so alternations behave as they would with repeated `NextMatch`. The fallback `if (wordSorter == default)` has to be repeated in the new method, because the helper is called per page and should not create a sorter for every page. The summary of `GetMatches` gets a pointer to the new method so callers can find it.

An example: on a page whose sorted text is "Invoice No: 7\nTotal: 42", the pattern `\d+` gives a successful `Match` with value "7" from `GetMatches`, both today and afterwards. `GetAllMatches` on the same page gives a collection of two matches, "7" and "42". The pattern "page" on a page with no such word gives an unsuccessful `Match` from `GetMatches` and a collection with `Count` 0 from `GetAllMatches`.

A test should pin down three things. The array from `GetAllMatches` has the page count as its length. Multiple hits per page come back in textual order. Passing null as the sorter falls back exactly as `GetMatches` does, so `"^Invoice No: 7 Total: 42$"` yields the same result through both methods. The existing `GetMatches` tests should pass unchanged, which confirms that the helper builds the same text.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Get regex Match information based on the pattern. The method will not return multiple Match instances for each match pattern, but will return the match based on the pattern input.
+        /// Use GetAllMatches to get every match on each page.
         /// </summary>
         /// <param name="pdf">PDF input stream.</param>
         /// <param name="pattern">---pattern should not account for line breaks---
@@ -35,13 +36,8 @@
                 int i = 0;
                 foreach (Page page in document.GetPages())
                 {
-                    // Rebuilds each page's text as top-to-bottom lines so the pattern sees reading
-                    // order rather than the raw order of words in the file.
-                    var sortedWords = wordSorter.GetLines(page.GetWords().GetEnumerator().ToIEnumerable());
-                    var lines = sortedWords.Select(l => string.Join(" ", l.Select(w => w.Text)));
-                    // Words are joined by single spaces and lines by "\n"; without
-                    // RegexOptions.Multiline, ^ and $ still anchor to the whole page text.
-                    string lineText = string.Join("\n", lines);
+                    // Without RegexOptions.Multiline, ^ and $ still anchor to the whole page text.
+                    string lineText = GetPageText(page, wordSorter);
                     // Only the first match per page is kept; a page with no match gets an
                     // unsuccessful Match, not null.
                     outputMatch[i] = re.Match(lineText);
@@ -51,5 +47,46 @@
 
             return outputMatch;
         }
+
+        /// <summary>
+        /// Get every regex Match of the pattern on each page. Page text is built exactly as in GetMatches.
+        /// </summary>
+        /// <param name="pdf">PDF input stream.</param>
+        /// <param name="pattern">---pattern should not account for line breaks---</param>
+        /// <param name="wordSorter">Implementation of boundary determining words/lines in the PDF. Defaults to DefaultWordSorter.</param>
+        /// <returns>One MatchCollection per page, in page order; a page without matches gets an empty collection.</returns>
+        public static MatchCollection[] GetAllMatches(Stream pdf, string pattern, IWordSorter wordSorter = default)
+        {
+            // A null sorter falls back to the default line grouping.
+            if (wordSorter == default)
+                wordSorter = new DefaultWordSorter();
+
+            Regex re = new Regex(pattern);
+
+            MatchCollection[] outputMatches = default;
+            using (PdfDocument document = PdfDocument.Open(pdf))
+            {
+                outputMatches = new MatchCollection[document.NumberOfPages];
+                int i = 0;
+                foreach (Page page in document.GetPages())
+                {
+                    outputMatches[i] = re.Matches(GetPageText(page, wordSorter));
+                    i++;
+                }
+            }
+
+            return outputMatches;
+        }
+
+        /// <summary>
+        /// Rebuilds a page's text as top-to-bottom lines so the pattern sees reading order rather than
+        /// the raw order of words in the file. Words are joined by single spaces and lines by "\n".
+        /// </summary>
+        private static string GetPageText(Page page, IWordSorter wordSorter)
+        {
+            var sortedWords = wordSorter.GetLines(page.GetWords().GetEnumerator().ToIEnumerable());
+            var lines = sortedWords.Select(l => string.Join(" ", l.Select(w => w.Text)));
+            return string.Join("\n", lines);
+        }
     }
 }
